The user listing accepts a search mode, just as the project listing does, but it ignores it. A caller asking for users whose name starts with some text still gets every user whose username or full name merely contains that text anywhere. This makes prefix searches for users behave differently from prefix searches for projects. It also returns far more matches than requested, which matters because the limit cuts the list off early. The user search should honour StartsWith as well as Contains, still without regard to case. An unsupported mode should be rejected, as it already is for projects.

GetUsers takes a limit, an optional search string, a SearchMode and a SearchProperty. When a search string is given, it pages through the queue's users 1000 at a time. It keeps each user whose Username or Fullname contains the search text, ignoring case, through ContainsCaseInsensitive. It stops as soon as the limit is reached. The searchMode parameter is never read. Contains is therefore the only behaviour on offer, whatever the caller asks for.

GetProjects behaves differently. It hands the mode to BuildQuery, which maps Contains to "~" and StartsWith to "^" and throws an ArgumentException naming searchMode for anything else. The two listings share the same parameter shape, so a caller would reasonably expect the same mode to mean the same thing for both. For users it silently does not. Because the loop returns once the limit is met, a loose Contains match can fill the limit with users that do not begin with the text. The users that do begin with it may never be reached.

Users are filtered here on the client, not on the server, so the fix belongs in the filter rather than in a query string. I want a small matching helper that takes the username, the full name, the search text and the mode. For StartsWith, it checks whether either field begins with the text, ignoring case. For Contains, it keeps today's test unchanged. It sits next to ContainsCaseInsensitive, with a StartsWithCaseInsensitive companion that uses StringComparison.OrdinalIgnoreCase like the existing helper. The helper takes the two strings rather than the user object, so it does not depend on which type declares those fields.

Unsupported modes should fail the same way BuildQuery fails: an ArgumentException with the text "value {searchMode} is not supported" and nameof(searchMode). The check runs at the top of GetUsers, before any token refresh or request, so a bad mode costs no round trip. As with projects, it applies only when a search string is present. Without one, the mode plays no part, and GetProjects never reaches BuildQuery in that case either. GetUsers(50) with no search therefore keeps working for any mode.

I am deliberately not honouring searchProperty yet. Its default is Code, and today's filter looks at both username and full name. Mapping Code to username alone would quietly narrow every existing default call. The helper's summary says plainly that both fields are checked regardless of property, so nobody mistakes this for property support.

Take two users: "annika" with full name "Annika Berg", and "joanna" with full name "Joanna Smith". Search "ann" with limit 50. With Contains, both are kept today and both are still kept afterwards, since the Contains branch is the same short-circuited pair of tests. With StartsWith, both are kept today because the mode is ignored. Afterwards only "annika" is kept, because neither "joanna" nor "Joanna Smith" begins with "ann". Now take the same search with limit 1, where the queue lists "joanna" first. Today it returns just "joanna" under either mode. Afterwards, StartsWith skips her and returns "annika".

The explanatory comment above the loop describes only the contains behaviour, so it needs a sentence covering StartsWith. The inline "filter by searchString" remark should also mention the mode. The summary on GetUsers gains a note that the mode is honoured and the property is not. Paging, the userLimit calculation, the 404 handling and the early return are untouched. A null Username or Fullname behaves as it does today, because the new helper dereferences the strings just as ContainsCaseInsensitive does.

A test should pin down three things. StartsWith keeps a user whose username or full name begins with the text in a different case, and drops one that only contains it. Contains results are identical to the present ones, including the stop at the limit. An out-of-range mode with a non-empty search string throws ArgumentException with searchMode as the parameter name before any request, while the same mode with an empty search string does not throw.

@@ -196,11 +196,20 @@
         }
 
         /// <summary>
-        /// Return list of users
+        /// Return list of users. With a search string, users are matched by username or full
+        /// name in any case, using searchMode (Contains or StartsWith); searchProperty is not
+        /// applied to users.
         /// </summary>
         public async Task<List<UserBasicInfo>> GetUsers(int limit, string searchString = null,
             SearchMode searchMode = SearchMode.Contains, SearchProperty searchProperty = SearchProperty.Code)
         {
+            // An unsupported mode is rejected before any request, as BuildQuery does for
+            // projects. Without a search string the mode plays no part.
+            if (!string.IsNullOrEmpty(searchString) && searchMode != SearchMode.Contains && searchMode != SearchMode.StartsWith)
+            {
+                throw new ArgumentException($"value {searchMode} is not supported", nameof(searchMode));
+            }
+
             var skip = 0;
             var users = new List<UserBasicInfo>();
             // Without a search, the limit (capped at 1000) is the page size, so a single page can
@@ -221,12 +230,13 @@
                 }
 
                 // For example, with limit 50 and search "ann", each user whose username or full
-                // name contains "ann" in any case is kept. The call returns as soon as 50 are
+                // name contains "ann" in any case is kept; with StartsWith, only those whose
+                // username or full name begins with "ann". The call returns as soon as 50 are
                 // collected.
                 foreach (var user in collection.Users)
                 {
-                    //filter by searchString
-                    if (!string.IsNullOrEmpty(searchString) && !ContainsCaseInsensitive(user.Username, searchString) && !ContainsCaseInsensitive(user.Fullname, searchString))
+                    //filter by searchString and searchMode
+                    if (!string.IsNullOrEmpty(searchString) && !MatchesUserSearch(user.Username, user.Fullname, searchString, searchMode))
                     {
                         continue;
                     }
@@ -312,6 +322,26 @@
         private bool ContainsCaseInsensitive(string str, string containStr)
         {
             return (str.IndexOf(containStr, StringComparison.OrdinalIgnoreCase) != -1);
+        }
+
+        private bool StartsWithCaseInsensitive(string str, string startStr)
+        {
+            return str.StartsWith(startStr, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Matches a user's username or full name against the search text in any case, using the
+        /// given search mode. Both fields are checked whatever search property is chosen.
+        /// </summary>
+        private bool MatchesUserSearch(string username, string fullname, string searchString, SearchMode searchMode)
+        {
+            switch (searchMode)
+            {
+                case SearchMode.StartsWith:
+                    return StartsWithCaseInsensitive(username, searchString) || StartsWithCaseInsensitive(fullname, searchString);
+                default:
+                    return ContainsCaseInsensitive(username, searchString) || ContainsCaseInsensitive(fullname, searchString);
+            }
         }
 
         private string BuildQuery(string searchString, SearchMode searchMode, SearchProperty searchProperty)
